Props170 holds a required flag, a maxItems count and the value array. It gives no help in keeping them consistent. Any code that adds or removes a selected value has to grow or shrink the array itself, compare the length against maxItems, and work out whether a required entry is filled. Each caller can get that differently. The class should offer operations to count, add, remove and trim selected values while honouring maxItems. It should also report whether the entry is over its limit or still missing a required value. Assigning the properties directly, including from deserialised data, must keep working exactly as today.

Today Props170 is a plain bag of properties. Each member is a bare get and set over a private field, and nothing relates one field to another. The maxItems summary says so outright: it defaults to 0, it is not tied to the length of value, and nothing in the class stops value from holding more entries than maxItems. The required flag is just a bool beside the other fields. value is a raw Value20 array that stays null until someone assigns it.

So any code that works with a selection has to handle the array by hand. To add an entry it has to copy the array into a longer one. To respect the limit it has to read maxItems and compare it with the current length, and first check value for null. To decide whether the entry is filled it has to combine required with that length. None of this is hard. But it is exactly the logic that belongs with the data, and copies of it in several callers will drift apart, for example on how a null value or a maxItems of 0 is treated.

I want the class to own those rules while its shape as a data object stays the same. That rules out changing the setters. Tightening the value setter to reject or cut arrays longer than maxItems would change what happens on plain assignment. It would also make the outcome depend on the order in which a deserialiser sets maxItems and value. The data being read probably comes from a server payload, so it must be taken as it is. The setters stay bare, and the new behaviour lives in methods that a caller chooses to call.

I also keep everything as methods rather than computed properties. A serialiser that walks public properties would pick up a new read-only property such as a count or a validity flag. That would change the shape of the object whenever it is written back out. Methods are invisible to that, so the stored format does not move.

The first question is what maxItems of 0 means. It is the default, and a default Props170 with no cap in its data would otherwise allow nothing at all. That seems unlikely to be intended. I read a value of 0 or less as "no cap" and anything positive as a hard cap. The payload probably leaves maxItems out when there is no limit, which is why 0 is the natural reading, but that still has to be checked against real data. The maxItems summary needs rewriting to say this. It should also say that direct assignment of value is still unchecked while the add path refuses to pass the cap.

The basic building block is a count that treats a null value as zero entries. Every other method that reads value goes through it, so no method dereferences a null array. The remaining slots are the cap minus that count, floored at zero. With no cap the answer is int.MaxValue, so "can add" simply means at least one slot remains. A separate over-limit check covers the case the existing comment warns about: an array assigned directly that is already longer than a positive maxItems.

Adding an entry builds a new array one element longer. It copies the old entries across and puts the new one last. The method returns false and leaves value untouched when no slot remains. I build a fresh array on purpose rather than resizing in place. A caller that assigned its own array to value should not find that array changed underneath it, and the value summary gets a sentence saying so. For the same reason I do not test the item for null. Value20 is defined elsewhere and may not support a null comparison. Storing whatever the caller passes also matches how the setter treats arrays.

Removing by index returns false for an index below zero or at or past the count. A null value gives a count of zero, so any index fails there. Otherwise it copies the part before the index and the part after it into an array one shorter. Removing the only entry leaves an empty array rather than null. That is a small difference from a default instance, but it keeps the method from guessing whether null or empty means "nothing chosen". The count and the requirement check treat both the same way anyway.

Trimming handles the over-limit case. When the entry is over its cap, it keeps the first maxItems entries in a new array. Otherwise it does nothing. Keeping the earliest entries is the least surprising choice, because the add path appends at the end.

For the required flag, the check is "not required, or at least one entry". On top of that, a single overall check says whether the entry is acceptable: the requirement is met and the entry is not over its limit. That is the one question most callers probably want answered before submitting a selection.

Two examples show the difference. Take an instance with maxItems 2 and value set to a three-element array. Today a caller reads value.Length as 3 and has nothing telling it that is wrong. With the new methods the over-limit check returns true and slots left is 0. Adding returns false and leaves three entries. Trimming leaves the first two, after which the over-limit check is false and the overall check passes if required is set. Now take a default instance with required set to true. Today a caller reading value.Length gets a NullReferenceException. Now the count is 0, the requirement check is false, and adding one item succeeds and produces a one-element array, because maxItems 0 means no cap.

Nothing already in the file changes behaviour. Every property reads and writes the same field as before. The header comment and the three member summaries I touch are updated so they stay true. The header gains a sentence that the class now offers these helpers while its setters accept anything. The one new import is System, for Array.Copy. The other classes here, Info20, Rule, Cutimageconfig and Value20 itself, are used only as types and need no change.

A test should pin down the limit semantics. With maxItems 0, adds always succeed. With maxItems 1, a second add fails and value keeps exactly one element. An over-long assigned array reports over-limit and trims to the first maxItems entries in order. Other tests should cover remove at both ends and in the middle, remove on a null value and with an index equal to the count, and a requirement check that fails for both a null value and an empty array. One more should confirm that adding leaves the previously assigned array unchanged.

@@ -4,7 +4,11 @@
  * rule as Rule, value as an array of Value20, and cutImageConfig as Cutimageconfig, which in turn
  * holds an Iframeconfig. Every property is a bare get and set over a debugger-hidden field. None
  * of the nested objects is created for the caller, and each stays null until assigned.
+ * Alongside the properties, a set of methods counts the entries in value, adds and removes entries
+ * while honouring maxItems, and reports whether a required entry is filled; the setters themselves
+ * still accept whatever they are given.
  */
+using System;
 using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.SelectCategoryResponse
@@ -92,6 +96,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _required;
 
+        /// <summary>
+        /// When true, the entry counts as filled only once value holds at least one entry; see
+        /// IsRequirementMet.
+        /// </summary>
         public bool required
         {
             get
@@ -104,12 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is not required or value already holds at least one entry.
+        /// </summary>
+        public bool IsRequirementMet()
+        {
+            return !this._required || this.ValueCount() > 0;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _maxItems;
 
         /// <summary>
-        /// Defaults to 0 and is not tied to the length of value; nothing in this class stops value
-        /// from holding more entries than maxItems.
+        /// Defaults to 0, which the methods of this class read as no cap; any positive number is a
+        /// hard cap. The setter of value still accepts an array of any length, so value can hold
+        /// more entries than maxItems when assigned directly; AddValue refuses to grow past the
+        /// cap, IsOverLimit reports an excess and TrimToMaxItems cuts it back.
         /// </summary>
         public int maxItems
         {
@@ -121,6 +139,36 @@
             {
                 this._maxItems = value;
             }
+        }
+
+        /// <summary>
+        /// True when maxItems sets a positive cap; 0 or less means no cap.
+        /// </summary>
+        public bool HasItemLimit()
+        {
+            return this._maxItems > 0;
+        }
+
+        /// <summary>
+        /// How many more entries AddValue accepts; int.MaxValue when there is no cap, and never
+        /// less than 0.
+        /// </summary>
+        public int RemainingSlots()
+        {
+            if (!this.HasItemLimit())
+            {
+                return int.MaxValue;
+            }
+            int remaining = this._maxItems - this.ValueCount();
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when a positive cap is set and value holds more entries than it allows.
+        /// </summary>
+        public bool IsOverLimit()
+        {
+            return this.HasItemLimit() && this.ValueCount() > this._maxItems;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -159,7 +207,8 @@
         /// <summary>
         /// Because the property itself is called value, the bare value in its setter is the
         /// implicit setter parameter, not the property; writing this.value there instead would call
-        /// the setter again and recurse.
+        /// the setter again and recurse. Assigning value stores the array as is; AddValue,
+        /// RemoveValueAt and TrimToMaxItems build a new array and never change the assigned one.
         /// </summary>
         public Value20[] value
         {
@@ -171,6 +220,81 @@
             {
                 this._value = value;
             }
+        }
+
+        /// <summary>
+        /// Number of entries in value; 0 when value is null.
+        /// </summary>
+        public int ValueCount()
+        {
+            return this._value == null ? 0 : this._value.Length;
+        }
+
+        /// <summary>
+        /// True when AddValue would accept another entry.
+        /// </summary>
+        public bool CanAddValue()
+        {
+            return this.RemainingSlots() > 0;
+        }
+
+        /// <summary>
+        /// Appends item to value unless maxItems is already reached; returns false and leaves value
+        /// unchanged in that case.
+        /// </summary>
+        public bool AddValue(Value20 item)
+        {
+            if (!this.CanAddValue())
+            {
+                return false;
+            }
+            int count = this.ValueCount();
+            Value20[] grown = new Value20[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(this._value, grown, count);
+            }
+            grown[count] = item;
+            this._value = grown;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index; returns false when index is outside value. Removing the last
+        /// remaining entry leaves an empty array.
+        /// </summary>
+        public bool RemoveValueAt(int index)
+        {
+            int count = this.ValueCount();
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            Value20[] shrunk = new Value20[count - 1];
+            if (index > 0)
+            {
+                Array.Copy(this._value, 0, shrunk, 0, index);
+            }
+            if (index < count - 1)
+            {
+                Array.Copy(this._value, index + 1, shrunk, index, count - index - 1);
+            }
+            this._value = shrunk;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the first maxItems entries when value is over its cap; otherwise does nothing.
+        /// </summary>
+        public void TrimToMaxItems()
+        {
+            if (!this.IsOverLimit())
+            {
+                return;
+            }
+            Value20[] trimmed = new Value20[this._maxItems];
+            Array.Copy(this._value, trimmed, this._maxItems);
+            this._value = trimmed;
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -206,6 +330,14 @@
                 this._cutImageConfig = value;
             }
         }
+
+        /// <summary>
+        /// True when the required flag is satisfied and value does not exceed maxItems.
+        /// </summary>
+        public bool IsSatisfied()
+        {
+            return this.IsRequirementMet() && !this.IsOverLimit();
+        }
     }
 
 }
